When the worker analyses a downloaded day folder, the BIN, GRV/GRX and TXT steps are three near-identical blocks that differ only in which extensions they pick. Any change to how files are found, analysed or deleted has to be made three times, and one copy can easily be missed. State the sequence once, keeping the same order, file grouping, case-insensitive matching and deletion as today.

For each day and type folder, the present code repeats one block three times. Each block checks that the day folder exists, lists it with GetFiles and AllDirectories, filters on the upper-cased extension, passes the result to User_ReadData and then hands the same array to User_FileDelete. Only the filter differs: ".BIN", then ".GRV" or ".GRX", then ".TXT". The order of the passes is described in the comment above the day loop, but in the code it exists only as the order of the copies.

I want the differences held as data and the steps written once. An array of extension groups, declared just before the day loop, carries both the order and the grouping, and a foreach inside the folder loop runs the shared steps for each group. I considered a separate method, but it would need the folder, the startup path, _strExten, the settings string and the extensions as arguments for a single call site. An inner loop reads those locals directly and keeps the sequence beside the comment that explains it.

The groups have to stay groups. GRV and GRX files go to User_ReadData together in one array today, so a flat list of four extensions would split them into two calls. That would change the order in which mixed files are handled, and probably the progress figures too if those depend on the array length. The filter becomes an Array.IndexOf lookup on f.Extension.ToUpper(), which compares strings for equality just as == does, so the entries need their leading dot and upper case. _strExten stays "GRV" for every pass, odd as that looks. The folder check stays inside the loop, ahead of each listing, and a missing folder moves on to the next group, as each separate if does now. The lambda uses the loop variable only while FindAll is running, so capturing it is safe.

Take a day folder holding a.bin, b.GRX, c.grv, d.txt and e.DRV. The present blocks pass a.bin alone, then b.GRX and c.grv together in listing order, then d.txt, and no filter selects e.DRV. With the groups, the first lookup finds ".BIN", the second accepts both ".GRX" and ".GRV", the third finds ".TXT", and ".DRV" gives -1 every time, so the three arrays are identical. If the folder does not exist, GetFiles is never called in either form.

The form is created through its parameterless constructor by the parent form and by the tests, and nothing about that changes. The comment on the DirectoryInfo speaks of several Exists checks and needs to describe a single one; the comment on the fixed order remains true. A test should pin that mixed-case extensions are picked up, that BIN files are handled before GRV/GRX and TXT last, that GRV and GRX share one pass, and that a DRV file is left on disk. A day without a local folder should pass quietly.

@@ -600,6 +600,10 @@
                 }
             }
 
+            // Extension groups of the analysis passes, in the order they run. GRV and GRX share one
+            // pass. Entries are upper case and keep the dot, to match the upper-cased Extension.
+            string[][] _strPassExtens = { new string[] { ".BIN" }, new string[] { ".GRV", ".GRX" }, new string[] { ".TXT" } };
+
             // Scans each of the four local folders three times per day, in fixed order: BIN first,
             // then GRV/GRX, then TXT. Each pass analyses its files and then deletes them all,
             // whether or not the analysis succeeded.
@@ -617,34 +621,19 @@
                     // This same extension string is passed for every file type.
                     string _strExten = "GRV";
 
-                    // A DirectoryInfo can be made for a missing folder. The Exists checks below
-                    // guard GetFiles, which would throw on one.
+                    // A DirectoryInfo can be made for a missing folder. The Exists check below
+                    // guards GetFiles, which would throw on one.
                     DirectoryInfo dayDirectory = new DirectoryInfo(StrDownPath + @"\" + _strAdDate);
 
-                    //bin (확장자 대소문자 무시: Mono의 GetFiles 패턴은 대소문자를 구분)
-                    if (Directory.Exists(StrDownPath + @"\" + _strAdDate))
-                    {
+                    //확장자 대소문자 무시: Mono의 GetFiles 패턴은 대소문자를 구분
+                    foreach (string[] _strPassExten in _strPassExtens)
+                    {
+                        if (!Directory.Exists(StrDownPath + @"\" + _strAdDate))
+                            continue;
+
                         // AllDirectories also takes files from subfolders of the day folder. The
                         // extension is compared upper-cased, so ".bin" and ".Bin" both match.
-                        FileInfo[] fiGetFiles = Array.FindAll(dayDirectory.GetFiles("*", SearchOption.AllDirectories), f => f.Extension.ToUpper() == ".BIN");
-                        User_ReadData(fiGetFiles, _strApplicationStartupPath, _strExten, _strsetdata);
-                        User_FileDelete(fiGetFiles);
-                    }
-
-
-                    //grv, grx
-                    if (Directory.Exists(StrDownPath + @"\" + _strAdDate))
-                    {
-                        FileInfo[] fiGetFiles = Array.FindAll(dayDirectory.GetFiles("*", SearchOption.AllDirectories), f => f.Extension.ToUpper() == ".GRV" || f.Extension.ToUpper() == ".GRX");
-                        User_ReadData(fiGetFiles, _strApplicationStartupPath, _strExten, _strsetdata);
-                        User_FileDelete(fiGetFiles);
-                    }
-
-
-                    //txt
-                    if (Directory.Exists(StrDownPath + @"\" + _strAdDate))
-                    {
-                        FileInfo[] fiGetFiles = Array.FindAll(dayDirectory.GetFiles("*", SearchOption.AllDirectories), f => f.Extension.ToUpper() == ".TXT");
+                        FileInfo[] fiGetFiles = Array.FindAll(dayDirectory.GetFiles("*", SearchOption.AllDirectories), f => Array.IndexOf(_strPassExten, f.Extension.ToUpper()) >= 0);
                         User_ReadData(fiGetFiles, _strApplicationStartupPath, _strExten, _strsetdata);
                         User_FileDelete(fiGetFiles);
                     }
